In the event dialog, when the list of several dates contains an unreadable entry, the highlight can land inside a different, valid date, and the text box does not get the keyboard focus. The editor should be taken to the entry that is actually wrong, so it can be corrected immediately.

When the check of the date list fails, GetInvalidDate hands back only the text of the first piece that does not parse. Validate then has to find that text again and does so with IndexOf over the whole box. That is a substring search, so it knows nothing about where entries begin. If the bad entry is short, it can match inside an earlier date that is perfectly fine. The message names the right text, but the selection points at the wrong place.

Take a culture that reads day.month.year and the input "11.05.2024; 1". The piece "1" does not parse, and IndexOf finds it at 0, so the first digit of the valid date is selected. With the position tracked during the split, the pieces are "11.05.2024", an empty one and "1". They start at 0, 11 and 12, so the selection starts at 12. For "11.05.2024, 31.02.2024" both ways give 12, because the bad text occurs only once.

The loop that finds the bad entry is the one place that knows where it sits, so I let it report the start along with the text. Searching for the text with separators around it would be the alternative, but it needs special handling for the start and end of the box and for three different separators. Every separator is a single character, so each piece begins one past the end of the previous one, and empty pieces count correctly too. Trim can also strip white space that is not a separator, such as a tab or a line break, so the offset of the trimmed entry within its piece has to be added. Which entries count as invalid stays the same, and so does the returned text.

The selection is also of little use without focus: a WPF text box does not draw an inactive selection by default, and after a click on OK the focus is probably on the button. I therefore focus the box once the message is closed, which keeps the selection. A test should pin down the start for a short bad entry after a date containing the same digit, for doubled separators, and for an entry preceded by a tab.

@@ -293,12 +293,19 @@
 		/// Parses the input of the multiple date input and returns the first date which cannot be parsed as 
 		/// DateTime
 		/// </summary>
+		/// <param name="position">Start of the invalid date in the text box, only meaningful if there is one</param>
 		/// <returns>First invalid date in the input</returns>
-		private string GetInvalidDate() {
+		private string GetInvalidDate(out int position) {
+			position = 0;
 			foreach (string s in textBoxMultiple.Text.Split(new char[] { ' ', ',', ';' })) {
-				if (s.Trim() != "" && !DateTime.TryParse(s.Trim(), out _)) {
-					return s.Trim();
-				}
+				string entry = s.Trim();
+				if (entry != "" && !DateTime.TryParse(entry, out _)) {
+					// Trim may have cut leading white space which is no separator, such as a tab.
+					position += s.IndexOf(entry, StringComparison.Ordinal);
+					return entry;
+				}
+				// Each separator is one character, so the next piece starts right behind it.
+				position += s.Length + 1;
 			}
 
 			// An empty string means every entry parsed. Validate compares the result against "".
@@ -345,12 +352,12 @@
 			if (tabControlType.SelectedItem == headerMultiple) {
 
 				// all entries have to be valid dates
-				string invalidDate = GetInvalidDate();
+				string invalidDate = GetInvalidDate(out int from);
 				if (invalidDate != "") {
-					// Selects the first occurrence of the offending text so the editor can see it.
-					int from = textBoxMultiple.Text.IndexOf(invalidDate);
+					// Selects the offending entry. The selection is only drawn while the box has focus.
 					textBoxMultiple.Select(from, invalidDate.Length);
 					MessageBox.Show(string.Format((string)Resources["InvalidDate"], invalidDate), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+					textBoxMultiple.Focus();
 					return false;
 				}
 
